Player and Vehicle ask their scanners whether a vehicle is in the way, probably every frame and for several scanners per object. Each of these checks builds a brand-new array of overlapping colliders, and the scanner also takes a per-frame engine callback that does nothing. With many cars on the road, this produces steady garbage and avoidable per-frame work, which can lead to collection hitches during play. The detection check should stop allocating on every call and the scanner should stop costing anything per frame when idle. The answers it gives must not change, including when many colliders overlap the scan area.

IsDetectedVehicle runs Physics2D.OverlapAreaAll over the rectangle between the TopRight and BottomLeft children and then looks for a collider tagged Player or Ball. OverlapAreaAll returns a freshly allocated Collider2D array on every call, even when nothing overlaps. Both Player and Vehicle keep up to three scanners each and ask them through IsDetectedVehicle, most likely from their own per-frame logic. The result is one managed array per scanner, per car, per frame. That garbage piles up and the garbage collector eventually runs in the middle of gameplay.

The fix is to keep one Collider2D buffer per scanner and query with Physics2D.OverlapAreaNonAlloc. That call fills the buffer and returns how many entries it wrote. I considered switching to the m_LayerMask field that already sits on the class, which would also narrow the query. However, the comment states that the query ignores layers, and a mask would change which colliders count. Both OverlapAreaAll and OverlapAreaNonAlloc default to the same layer set when no mask is given, so I pass none. The rectangle stays the same two corner points, and the tag test stays the same.

The risk with a fixed buffer is truncation. If more colliders overlap than the buffer holds, NonAlloc quietly drops the extra ones, and a tagged one could be among them. The old code never had this problem. To keep the answer the same, I treat a completely full buffer as possibly truncated. In that case I double the buffer and run the query again, repeating until the count comes back smaller than the length. This growth happens rarely and the larger buffer stays, so the steady state does not allocate. I start at 8 entries. A scan area under a car rarely overlaps more than a handful of colliders, and growing past 8 is handled anyway.

The loop reads only the first hitCount entries. Stale references left in later slots from earlier frames are never looked at. The check still returns at the first Player or Ball tag and returns false when nothing matches, just as it does now. The local bIsDetectedPlayer flag and the null-and-length guard existed only to handle the array returned by OverlapAreaAll. With a count they collapse into a plain for loop up to hitCount, and there is no null to guard against.

Two smaller costs sit on the same path. First, each call reads topRight.transform and bottomLeft.transform, and going through the GameObject to its Transform is a native lookup. I keep the two Transforms in fields set in Awake next to the existing Find calls. The GameObject fields stay as they are. The corner positions are still read from those Transforms on every call, so the area still follows the scanner as it moves. Second, Update is empty, but because it is declared, the engine still invokes it on every scanner every frame. Removing it drops that per-frame call and changes no behaviour, since the body contains nothing. Start and Awake keep their work.

Here are some examples. Suppose three colliders overlap the area and one is tagged Ball. Today that allocates a three-element array and returns true. Afterwards hitCount is 3, the fixed 8-slot buffer is reused, nothing is allocated, and the result is true. Suppose instead that exactly eight untagged colliders overlap. The first query returns 8, which equals the buffer length, so the buffer becomes 16 entries. The repeat returns 8, the loop finds no tag, and the result is false, the same as OverlapAreaAll would give. With no colliders at all, both versions return false.

Callers see no difference. IsDetectedVehicle keeps its name and signature and is still public. It still returns bool with the same meaning. The trigger handlers and the m_bIsDetected flag are untouched.

A test for this should check several cases. A tagged collider inside the rectangle gives true. Untagged colliders alone give false. Moving the scanner moves the area. One case should place more than eight colliders in the area with the only tagged one created last, which checks that buffer growth does not lose it. Repeated calls with a stable scene should not allocate managed memory after the first call.

@@ -20,12 +20,21 @@
 
         private GameObject bottomLeft;
 
+        private Transform m_TopRightTransform;
+
+        private Transform m_BottomLeftTransform;
+
+        // Reused by IsDetectedVehicle so per-frame queries do not allocate a new array.
+        private Collider2D[] m_HitBuffer = new Collider2D[8];
+
         private void Awake()
         {
             // Both corner children must exist under these exact names; their world positions are
             // read again on every query, so the area moves with the scanner.
             topRight = transform.Find("TopRight").gameObject;
             bottomLeft = transform.Find("BottomLeft").gameObject;
+            m_TopRightTransform = topRight.transform;
+            m_BottomLeftTransform = bottomLeft.transform;
         }
 
 
@@ -33,11 +42,6 @@
         {
             m_bIsDetected = false;
             m_Started = true;
-        }
-
-
-        private void Update()
-        {
         }
 
 
@@ -83,28 +87,31 @@
         /// <returns>有車輛時回傳true</returns>
         public bool IsDetectedVehicle()
         {
-            bool bIsDetectedPlayer = false;
+            Vector2 pointA = m_TopRightTransform.position;
+            Vector2 pointB = m_BottomLeftTransform.position;
 
-            // The query returns every collider overlapping the corner rectangle, whatever its
-            // layer.
-            Collider2D[] hitTagets = Physics2D.OverlapAreaAll(topRight.transform.position, bottomLeft.transform.position);
+            // The query collects every collider overlapping the corner rectangle, whatever its
+            // layer, into a reused buffer. A full buffer may mean colliders were cut off, so the
+            // buffer is doubled and the query repeated until everything fits.
+            int hitCount = Physics2D.OverlapAreaNonAlloc(pointA, pointB, m_HitBuffer);
+            while (hitCount == m_HitBuffer.Length)
+            {
+                m_HitBuffer = new Collider2D[m_HitBuffer.Length * 2];
+                hitCount = Physics2D.OverlapAreaNonAlloc(pointA, pointB, m_HitBuffer);
+            }
 
-            if (hitTagets != null &&
-                hitTagets.Length > 0)
+            for (int i = 0; i < hitCount; i++)
             {
-                foreach (var target in hitTagets)
+                Collider2D target = m_HitBuffer[i];
+                // The check stops at the first match; with no colliders or no matching tags
+                // the result is false.
+                if (target.CompareTag("Player") || target.CompareTag("Ball"))
                 {
-                    // The check stops at the first match; with no colliders or no matching tags
-                    // the result is false.
-                    if (target.CompareTag("Player") || target.CompareTag("Ball"))
-                    {
-                        bIsDetectedPlayer = true;
-                        return bIsDetectedPlayer;
-                    }
+                    return true;
                 }
             }
 
-            return bIsDetectedPlayer;
+            return false;
         }
     }
 }
